A projectile that touches its own shooter still reacts to it. It spawns a hit effect on the shooter's collider when that collider is tagged Target or is static. The shooter's own Shield destroys the projectile at once. Only the damage is skipped. Projectiles should ignore every collider that belongs to their offender.

Today the offender check sits only at the top of Damage, which compares the hit object's root with _offender and returns early. OnTriggerEnter does two things before it ever reaches Damage. First it checks the Shield tag and destroys this object. Then it spawns _effectOnHit for colliders tagged Target or marked static. So a projectile spawned inside or next to the shooter behaves badly. MechAI and SpiderlingAI spawn projectiles from their own gameObject and pass that gameObject as offender. If the shooter's collider is tagged Target, the projectile gets no damage but does get a particle effect parented to the shooter's collider, which follows it around for 2.5 seconds. If the shooter carries a Shield collider, probably as a child under the same root, the projectile is destroyed at spawn. OnTriggerStay has the same shield problem on every physics step.

The cleanest fix applies the offender test at the very top of both trigger callbacks. It uses the same root comparison that Damage already uses, so "belongs to the offender" means the same thing everywhere. I considered moving the effect block after the damage call so that it could reuse the early return, but that would not help the shield case. It would also change the order in which the effect and any destroy-on-hit happen. I leave the check inside Damage alone. It becomes redundant for these paths but stays harmless and correct.

On edge cases: if Init was never called, _offender is null, and a root gameObject is never null. Nothing changes for that case. Colliders of other objects go through exactly as before: shield check, effect, drop-off, and then Damage. A test should fire a bolt whose offender is a Target-tagged object positioned inside the projectile's trigger. It should assert that no effect child appears and that the bolt survives. A second test should give the offender a child tagged Shield and check that the bolt is not destroyed.

Take an example where the offender's collider is tagged Target and the effect prefab is set. Under the present lines, entering it instantiates the effect under that collider and deals no damage. Under the new lines, nothing happens. Take a bolt overlapping the offender's child Shield. Under the present lines it prints "Hit Shield!" and is destroyed. Under the new lines it continues.

@@ -84,6 +84,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Colliders whose root is the offender are ignored entirely: no shield check, no effect
+        // and no damage.
+        if (other.transform.root.gameObject == _offender)
+        {
+            return;
+        }
+
         // A shield removes this object before any effect or damage is applied.
         if (other.CompareTag("Shield"))
         {
@@ -128,6 +135,12 @@
     
     private void OnTriggerStay(Collider other)
     {
+        // As on enter, the offender's own colliders, including its shield, are ignored.
+        if (other.transform.root.gameObject == _offender)
+        {
+            return;
+        }
+
         if (other.CompareTag("Shield"))
         {
             print("Hit Shield!");
